Signing out is not reliable today. Only an offline failure of the logout request lets the local sign-out go on. A timeout, or any other error from the request, leaves the stored user and the local lists in place and keeps the app on the signed-in pages. Likewise, if one local table cannot be dropped, the remaining tables, the stored user and the move back to the login page are all skipped. A sign-out should always finish on the device. Errors that are not simply network trouble should still reach the caller, but only after the user is on the login page.

Today `LogoutAsync` wraps only the `GetAsync<ApiResponse>("Deconnexion", UserPairs())` call in a try, and that try catches only `HttpRequestException`. Anything else the request throws escapes the method at once. That happens before the four `DropAsync(true)` calls, before `CustomConstant.User = null`, and before the absolute navigation to the login page. The header comment says as much. For a method whose job is to end the session, that is the wrong way round: a failure on the server side decides whether the device forgets the user.

The most likely case is a timeout. The request probably goes through `HttpClient` in `ApiServiceBase`, and a timeout there surfaces as `TaskCanceledException`, not as `HttpRequestException`. With the present lines, a slow network during a session-expired logout shows the alert, then throws, and leaves the user on a signed-in page with a stale token still in `CustomConstant.User`. A similar gap sits further down. The drops run one after another with no protection, so if `_albumRepository.DropAsync(true)` throws, the serie and timestamp tables stay, the user is not cleared, and no navigation happens.

The rule I want is simple: the local sign-out always completes, and the return value and exceptions only report what went wrong. A timeout counts the same as being offline, so I catch `TaskCanceledException` next to `HttpRequestException` and let it just make the result false. For any other exception from the request, I neither swallow it nor let it abort. I capture it with `ExceptionDispatchInfo.Capture` and throw it again after navigation. That keeps its original type and stack trace, so a caller or crash handler sees the same exception as today, only later.

I considered catching `Exception` and returning false. That would hide real bugs, such as a failure inside `UserPairs` or a response that cannot be read, behind an ordinary "not confirmed" result. I also considered wrapping everything in an `AggregateException`. That would change the exception type any caller might catch. Rethrowing the first captured failure through `ExceptionDispatchInfo` is the least surprising choice. It needs `using System` and `using System.Runtime.ExceptionServices`.

The drops move into a private helper, `ClearLocalDataAsync`. It runs each drop in its own try, keeps the first failure, clears `CustomConstant.User` whatever happened, and returns the captured failure or null. I write each drop as `async () => await ...DropAsync(true)` so the helper does not depend on the exact task type the repositories return. The order of the tables and the order "drop, then clear the user" stay as they are. The request still runs before the user is cleared, because `UserPairs` reads the token from it.

After navigation, `LogoutAsync` calls `failure?.Throw()` first and then `dropFailure?.Throw()`. The request failure happened first, so it wins when both occur. The second is then lost, which I accept rather than changing the exception type. When nothing was captured, the method returns `told?.Message == "1"` exactly as before. A confirmed logout still gives true, and a refused one (null `told`) or any other message still gives false. The header and the `<summary>` need rewording because the header's last sentence becomes false.

Two examples make the difference concrete. Take a timeout on the request with `shouldDisplayAlert` true. Today the alert shows, `TaskCanceledException` propagates, all four tables remain, `CustomConstant.User` keeps its value, and no navigation happens. With the change, the alert shows, all four drops run, the user becomes null, the app lands on the login page inside a navigation page, and the method returns false. Now take a successful request with Message "1" where the album drop throws. Today serie and timestamp are kept, the user is kept, and the album exception escapes. With the change, the serie and timestamp drops still run, the user is cleared, navigation happens, and then the album exception is thrown again instead of true being returned.

One edge deserves thought. If `LogoutAsync` runs when `CustomConstant.User` is already null, `UserPairs` probably throws. Today that aborts everything. Now the local clean-up runs, which is harmless on empty tables, and the exception still reaches the caller after navigation. If `NavigateAsync` itself throws, that exception surfaces as before and any captured failure is dropped. I leave that alone, since navigation was never guarded. The alert still comes before everything else, unchanged.

Tests should pin down the following. A `TaskCanceledException` from the request yields false with every drop called, the user null and navigation to `/NavigationPage/LoginPage` (as the `NavigationUri` values spell it). An `InvalidOperationException` from the request is thrown only after all drops and the navigation have happened. A throwing album repository does not prevent the serie and timestamp drops or the clearing of the user. When both the request and a drop fail, the request's exception is the one thrown. The existing outcomes, true for "1" and false for other messages or an offline request, must stay as they are.

@@ -2,10 +2,13 @@
  * Signs the user out. LogoutAsync can first show a session-expired alert, then asks the service to
  * end the session. Next it drops the user, album, serie and timestamp tables and clears
  * CustomConstant.User. Finally it resets navigation to the login page inside a navigation page.
- * The local steps still run when the request fails with HttpRequestException, but other exceptions
- * from the request stop the sign-out before anything is dropped.
+ * The local steps always run: a failed or timed-out request, or a table that cannot be dropped,
+ * does not keep the user signed in on the device. Offline and timeout failures only make the
+ * result false; any other failure is thrown again once the login page is shown.
  */
+using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrisaTec.Core.Common;
 using BrisaTec.Core.Helper.Interfaces;
@@ -39,6 +42,8 @@
         /// <summary>
         /// Tells the service, forgets the stored user and the local lists, and goes back to the
         /// login page; with shouldDisplayAlert, the user is first told that the session ended.
+        /// The local sign-out always completes. An unexpected failure of the request or of a drop
+        /// is thrown again only after the login page has been reached.
         /// </summary>
         public async Task<bool> LogoutAsync(bool shouldDisplayAlert = false)
         {
@@ -46,6 +51,7 @@
                 await _pageDialogService.DisplayAlertAsync("Session expirée", "Veuillez vous reconnecter", "Ok");
 
             ApiResponse told = null;
+            ExceptionDispatchInfo failure = null;
             try
             {
                 // UserPairs reads the token from CustomConstant.User, so this request must come
@@ -56,21 +62,62 @@
             {
                 // Offline: the local sign-out goes on all the same.
             }
+            catch (TaskCanceledException)
+            {
+                // The request timed out: treated as offline.
+            }
+            catch (Exception exception)
+            {
+                // Anything else is kept for later so that it cannot leave the user signed in.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
 
             // The local data is dropped whatever the service answered, including a null answer
             // from a refused request.
-            await _userRepository.DropAsync(true);
-            await _albumRepository.DropAsync(true);
-            await _serieRepository.DropAsync(true);
-            await _timestampRepository.DropAsync(true);
-            CustomConstant.User = null;
+            var dropFailure = await ClearLocalDataAsync();
 
             // The leading slash makes the navigation absolute, so Prism replaces the whole stack
             // and the signed-in pages cannot be reached with back.
             await _navigationService.NavigateAsync($"/{NavigationUri.NavigationPage}/{NavigationUri.LoginPage}");
+
+            // The request failure comes first, as it happened first.
+            failure?.Throw();
+            dropFailure?.Throw();
             // Returns true only when the service answered with Message "1". It returns false after
-            // a failed status, when offline, or for any other message.
+            // a failed status, when offline or timed out, or for any other message.
             return told?.Message == "1";
+        }
+
+        /// <summary>
+        /// Drops every local table even when an earlier one fails, then clears the stored user.
+        /// Returns the first failure, or null when all the tables were dropped.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> ClearLocalDataAsync()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var drops = new Func<Task>[]
+            {
+                async () => await _userRepository.DropAsync(true),
+                async () => await _albumRepository.DropAsync(true),
+                async () => await _serieRepository.DropAsync(true),
+                async () => await _timestampRepository.DropAsync(true)
+            };
+
+            foreach (var drop in drops)
+            {
+                try
+                {
+                    await drop();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            CustomConstant.User = null;
+            return firstFailure;
         }
     }
 }
